The pen and eraser pickers on the classroom board give no sign of what is chosen. After picking red and the middle width, the teacher sees the same buttons as before and has to draw on the board to find out which pen is active.

Make both pickers show the current choice. In the pen picker, the current colour and width should stand out from the start, and a small sample stroke should show how that pen writes. The eraser picker should show the last width picked, and nothing before the first pick. What the pickers report must stay the same.

The pen picker already knows its state. It keeps curColorBtn and curWidth, starts them at the BlackPen button and widths[0], and hands both to frmPenSelectCallBack whenever something is clicked. What it never does is show that state. Select stores the button and raises the event, and the width lambda stores the width and goes through Select. Neither touches the look of any button, so the teacher gets no answer to the question of which pen is active.

The eraser picker is a step further back: its click handler passes the width to SetEraserWidthEvent and remembers nothing. So there I need both a memory of the last picked button and a way to show it, while in the pen picker I only need the second.

The first idea these lines suggest is FlatAppearance, because every button is already FlatStyle.Flat: a thicker border in some accent colour for the chosen one. The trouble is the range of backgrounds. The colour buttons are black, red, blue and bright green, and the width buttons sit on the form's light background. A black border disappears on BlackPen, and a white one disappears on the width buttons. Any single accent is weak against at least one of them.

A double ring avoids that: two pixels of black on the outside and two pixels of white inside. On the black button the white ring is what shows. On a white button the black ring does. On red, blue and green both do. A flat border cannot have two colours, so I draw the rings in the button's Paint event, which is raised after the button has painted itself, so the rings land on top, including when the button repaints for hover or press.

Three groups need this mark: pen colours, pen widths and eraser widths. In each group at most one button is marked, and moving the mark means repainting the old button and the new one. That is the same small piece of behaviour three times, so I put it in one internal class, ChoiceMark, with Watch to attach a button and MoveTo to change which one is marked. The pen picker holds two of them, since colour and width are independent choices, and the eraser picker holds one.

Marks alone still leave the teacher to imagine what blue at 3 looks like. The layout offers a place for an answer: colour buttons occupy indexes 0 to 3, while the second row has only three widths, at x 3, 37 and 71, so its fourth cell is free. A sample stroke goes there at 3 + widths.Length * 34, which is x 105, in the same 32-pixel square as its neighbours. The form does not have to grow, since GreenPen already uses that column and the widths already use that row.

The sample is a PictureBox with a Paint handler. It takes no focus, so the tab order among the buttons is unaffected, and it is double-buffered, so repainting it does not flicker. The handler draws a short curve with a Pen built from curColorBtn.BackColor and curWidth. I turn on anti-aliasing, because without it 1.5 would be rounded to whole pixels and the thin pen would look wrong. This and the round caps need System.Drawing.Drawing2D, which becomes a new import.

The starting state matters as much as the clicks. For the colour, the mark goes to curColorBtn right after it is looked up. For the width, I mark the button whose width equals curWidth inside the loop. Comparing floats for equality is safe here because curWidth is initialised from the very same array element, and comparing with the field keeps the mark right if the initial width is ever changed to another entry.

The eraser picker has no such field, and inventing a starting width would be a guess: the width in force is held by the board, and a mark on 15 could simply be false. The board also creates an eraser picker during its class-closing code, so a fresh picker may well appear while the board holds some earlier width. I prefer no mark until the first click; after that, the mark is the width this picker last reported.

Order inside the handlers deserves care. The mark and the sample are updated before the callback runs. A callback may hide or close the picker, probably a natural thing for a tool popup to do, and the picker should already be consistent when that happens. The callback's arguments and the number of times it is raised do not change. In particular, MoveTo returns early when the button is already marked, but that only skips the repaint: clicking 30 twice still raises SetEraserWidthEvent twice.

Take a concrete run on the pen picker. At opening, the state is BlackPen with 1.5, and today nothing on the form says so. With the change, BlackPen and the 1.5 button carry the rings and the sample is a thin black curve. Clicking RedPen reports RedPen with 1.5 both before and after the change, but now the ring moves from BlackPen to RedPen and the curve turns red. Clicking 3 then reports RedPen with 3 as it does today; the ring in the second row moves from 1.5 to 3, RedPen keeps its own, and the curve thickens.

At pixel level, for a 32 by 32 button the four rectangles have offsets 0 to 3 and sizes 31, 29, 27 and 25. So on a marked RedPen the pixel at (0,0) is black, (2,2) is white and (4,4) is still red. Today (2,2) never becomes white as a result of the choice. The rings take four pixels per side, leaving 24 in the middle, which should be enough for the short width labels.

Those pixels are what a test can pin down. Rendering a button with DrawToBitmap and reading (2,2) should tell marked from unmarked: white on BlackPen at the start, then white on RedPen and black on BlackPen after a click on RedPen. A width click should leave the colour mark where it is. For the eraser picker, (0,0) is a poor probe because of the flat border, so (1,1) is the better one: not black on any button before a click, black only on 30 after 30 is clicked. Alongside that, the test should record the callback arguments to confirm they are unaffected.

For callers, everything they rely on keeps its shape. The board constructs both pickers without arguments and subscribes to frmPenSelectCallBack, and the button names it matches are untouched. The one addition it could notice is an extra child control in the pen picker, named PenSample; code that walks Controls expecting only buttons would have to be checked, though a lookup by name is unaffected. The comment at the top, which describes the pickers as only reporting choices, needs a few words about showing them as well.

@@ -2,11 +2,13 @@
  * Small tool forms for the classroom board, laid out in code on a 34-pixel grid of 32-pixel
  * buttons. Four of them are GuiMain forms with their skin turned off: the pen picker, the
  * eraser-width picker, the eraser hint and the new-user notice. The pickers report each choice
- * through their delegate. FrmEraserArea is a plain see-through Form that draws a grey circle of
- * the eraser width around the last point it was given.
+ * through their delegate and ring the chosen button with a ChoiceMark; the pen picker also draws
+ * a sample stroke of the current pen. FrmEraserArea is a plain see-through Form that draws a grey
+ * circle of the eraser width around the last point it was given.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace BralaRio.View
@@ -25,6 +27,10 @@
         private static readonly float[] widths = { 1.5f, 3f, 5f };
         private Button curColorBtn;
         private float curWidth = widths[0];
+        // Colour and width are chosen independently, so each row of buttons has its own mark.
+        private readonly ChoiceMark colorMark = new ChoiceMark();
+        private readonly ChoiceMark widthMark = new ChoiceMark();
+        private readonly PictureBox penSample = new PictureBox();
 
         public FrmPenTool()
         {
@@ -40,6 +46,7 @@
             AddColor("GreenPen", Color.FromArgb(0, 255, 0), 3);
             // Controls looks the button up by Name, so the pen starts as black before any click.
             curColorBtn = (Button)Controls["BlackPen"];
+            colorMark.MoveTo(curColorBtn);
             for (int i = 0; i < widths.Length; i++)
             {
                 // A per-iteration copy: the for variable i is shared, so a lambda capturing it
@@ -53,9 +60,26 @@
                 btn.SetBounds(3 + i * 34, 37, 32, 32);
                 // A width click keeps the current colour and reports it again through Select, so
                 // the callback always receives a colour and width together.
-                btn.Click += (s, e) => { curWidth = width; Select(curColorBtn); };
+                btn.Click += (s, e) =>
+                {
+                    curWidth = width;
+                    widthMark.MoveTo(btn);
+                    Select(curColorBtn);
+                };
+                widthMark.Watch(btn);
+                // curWidth comes from this same array, so exactly one button matches it.
+                if (width == curWidth)
+                {
+                    widthMark.MoveTo(btn);
+                }
                 Controls.Add(btn);
             }
+            // There are four colours but three widths, so the last cell of the second row is free
+            // for the sample: x 105, y 37.
+            penSample.Name = "PenSample";
+            penSample.SetBounds(3 + widths.Length * 34, 37, 32, 32);
+            penSample.Paint += DrawSample;
+            Controls.Add(penSample);
         }
 
         private void AddColor(string name, Color color, int index)
@@ -67,13 +91,32 @@
             btn.SetBounds(3 + index * 34, 3, 32, 32);
             // btn is a fresh local on each AddColor call, so each lambda selects its own button.
             btn.Click += (s, e) => Select(btn);
+            colorMark.Watch(btn);
             Controls.Add(btn);
+        }
+
+        /// <summary>Draws a short curve with the current colour and width.</summary>
+        private void DrawSample(object sender, PaintEventArgs e)
+        {
+            // Without smoothing the 1.5 width would be rounded to whole pixels.
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(curColorBtn.BackColor, curWidth))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                // An S-shaped stroke that stays inside the 32-pixel cell at the widest pen.
+                e.Graphics.DrawBezier(pen, 6, 23, 12, 2, 20, 30, 26, 9);
+            }
         }
 
         private void Select(Button btn)
         {
             // curColorBtn is updated first, so later width clicks report this colour.
             curColorBtn = btn;
+            // The picker shows the new choice before the callback runs, since the callback may
+            // hide or close it. Width clicks come through here too and need the new sample.
+            colorMark.MoveTo(btn);
+            penSample.Invalidate();
             if (frmPenSelectCallBack != null)
             {
                 frmPenSelectCallBack(btn, curWidth);
@@ -89,6 +132,9 @@
         public SetEraserWidthHandler SetEraserWidthEvent;
 
         private static readonly int[] widths = { 15, 30, 50 };
+        // Nothing is marked before the first click: the picker is not told which width the board
+        // is using, and a guessed mark could be wrong.
+        private readonly ChoiceMark widthMark = new ChoiceMark();
 
         public FrmEraserTool()
         {
@@ -108,14 +154,68 @@
                 btn.Text = width.ToString();
                 btn.FlatStyle = FlatStyle.Flat;
                 btn.SetBounds(3 + i * 34, 3, 32, 32);
+                widthMark.Watch(btn);
                 btn.Click += (s, e) =>
                 {
+                    widthMark.MoveTo(btn);
                     if (SetEraserWidthEvent != null)
                     {
                         SetEraserWidthEvent(width);
                     }
                 };
                 Controls.Add(btn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the chosen button in a group of picker buttons. Every button of the group is given to
+    /// Watch once; MoveTo then says which of them carries the mark. At most one does.
+    /// </summary>
+    internal class ChoiceMark
+    {
+        /// <summary>The mark is two black pixels on the outside and two white ones inside.</summary>
+        private const int BlackRings = 2;
+        private const int AllRings = 4;
+
+        private Button marked;
+
+        public void Watch(Button btn)
+        {
+            // Paint is raised after the button has drawn itself, so the mark lies on top.
+            btn.Paint += DrawMark;
+        }
+
+        public void MoveTo(Button btn)
+        {
+            if (btn == marked)
+            {
+                return;
+            }
+            Button previous = marked;
+            marked = btn;
+            // The old button has to be repainted as well, or it would keep its rings.
+            if (previous != null)
+            {
+                previous.Invalidate();
+            }
+            btn.Invalidate();
+        }
+
+        private void DrawMark(object sender, PaintEventArgs e)
+        {
+            if (sender != marked)
+            {
+                return;
+            }
+            Rectangle area = marked.ClientRectangle;
+            // Both colours are needed: black alone is lost on the black pen button, and white
+            // alone is lost on the white width buttons.
+            for (int i = 0; i < AllRings; i++)
+            {
+                Pen pen = i < BlackRings ? Pens.Black : Pens.White;
+                // DrawRectangle covers one pixel more than the size it is given, hence the - 1.
+                e.Graphics.DrawRectangle(pen, i, i, area.Width - 1 - 2 * i, area.Height - 1 - 2 * i);
             }
         }
     }
